A composer built on this base class that reports its uplink transport block size average as out of context leaves the percentage-of-maximum element in context, unless it remembers to close that one as well. Consumers can then keep seeing a percentage derived from an average that no longer holds. Let a composer opt in, once and for its whole lifetime, to having the percentage go out of context whenever it closes the average, with the same time and without duplicate markers. Composers that do not opt in must behave exactly as they do today.

The class sends two related elements, the average and the average as a percentage of the maximum, and each has its own out-of-context method. CreateAverageOutOfContext looks only at LatestHspaUplinkTransportBlockSizeAverage. If that element is non-null and in context, it is replaced by a valueless one and sent. Nothing in that method touches the percentage, so closing the average says nothing about the figure derived from it.

That independence is deliberate: the comment on the percentage guard says one element can be in context while the other is not. It is useful in one direction, because an average can be known while the maximum is not. In the other direction it is rarely meaningful, since a percentage of the maximum is computed from the average. A subclass that closes only the average therefore leaves a stale percentage standing, and today the only remedy is to remember a second call at every such place.

CreateAllOutOfContext does close both, and for a subclass with a single closing point it is enough. It does not help one that closes the average from several handlers, where each has to pick the right method. What is missing is a way to state the relation once. That is a property of the composer rather than of a single call, so I want it fixed at construction.

I considered simply making CreateAverageOutOfContext always close the percentage. That would change the output of any existing subclass that closes only the average while the percentage is in context, and some probably rely on the two being separate, for instance when the percentage is fed from another source. An extra parameter on the method would avoid that, but it puts the decision back at each call site, which is the very thing that gets forgotten. So I add a protected constructor taking a bool and keep the parameterless one, which passes false. Existing subclasses keep compiling and keep their element sequence.

The choice is held in IsPercentageClosedWithAverage, with a protected getter and a private setter, the same shape the latest-element properties have. A subclass can read it but cannot flip it halfway through, so there is no question of what happens to a percentage that was sent under the other setting.

Placement of the new call matters. I put it after the guarded block for the average, not inside it. Suppose a subclass has sent a percentage but never an average, or the average is already closed and a percentage arrived later. Inside the block, the average guard would fail and the percentage would stay in context even though the subclass has just declared the average invalid. Outside it, the percentage is judged by its own guard, which is the only state that matters for it.

Take a composer that calls CreateAverage at t1 with 1200, then CreateAverageOverTransportBlockSizeMax at t1 with some percentage, then CreateAverageOutOfContext at t2. Under the present lines the last call sends one valueless average stamped t2, and the percentage from t1 remains the latest and in context. If CreateAllOutOfContext follows at t3, the percentage marker goes out only then, stamped t3. With the option on, the call at t2 sends the average marker and then the percentage marker, both stamped t2, and the call at t3 sends nothing. With the option off, the sequence is the present one.

As a second example, only a percentage has been sent at t1 and CreateAverageOutOfContext is called at t2. Today nothing is sent, because the latest average is null. With the option on, no average marker is sent either, but the percentage marker goes out at t2.

CreateAllOutOfContext needs no change in its logic. With the option on, its first call has already closed the percentage by the time the second one runs, and the second finds an element that is out of context and stays silent. The order of the markers is also the same as before, average first and percentage second. I note this in its comment, since otherwise the second call looks like a possible duplicate.

The option only concerns closing. It does not hold back a percentage that is created while the average is out of context, because a subclass may well send the percentage before the average for the same instant, and dropping it would lose a valid value. Closing the percentage alone also leaves the average untouched, as an average remains meaningful without a known maximum. The comment in CreateAverageOutOfContext that says no element is sent has to be narrowed to the average, as it would be wrong with the option on.

Tests should use a small subclass for each setting and record what is sent. They should pin down that the default sends only the average marker, that the option sends both markers in order with the same time, that a following CreateAllOutOfContext adds nothing, that the percentage closes when no average was ever sent, and that closing the percentage alone leaves the average in context.

@@ -4,6 +4,10 @@
  * with the current provider identity, stores it as the latest and sends it. Each OutOfContext
  * method sends a valueless element only when the stored latest one is non-null and in context. As
  * a result, repeated out-of-context calls send one marker until a new value is created.
+ *
+ * By default the two elements go out of context independently. A subclass can choose through the
+ * constructor that the percentage, which is derived from the average, is closed whenever the
+ * average is.
  */
 using System.Runtime.CompilerServices;
 using NORRIRA.Refinement.Utility;
@@ -24,6 +28,8 @@
         protected void CreateAllOutOfContext( UtcTime utcTime )
         {
             // Marks both elements, so a subclass can close off all of its output with one call.
+            // When closing the average already closes the percentage, the second call finds the
+            // percentage out of context and sends nothing.
             CreateAverageOutOfContext( utcTime );
             CreateAverageOverTransportBlockSizeMaxOutOfContext( utcTime );
         }
@@ -42,8 +48,8 @@
 
         protected void CreateAverageOutOfContext( UtcTime utcTime )
         {
-            // When nothing was sent yet, or the last element is already out of context, no element
-            // is sent.
+            // When no average was sent yet, or the last one is already out of context, no average
+            // marker is sent.
             if ( NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestHspaUplinkTransportBlockSizeAverage ) )
             {
                 // The constructor without a value builds the out-of-context form; because it
@@ -51,6 +57,13 @@
                 // again.
                 LatestHspaUplinkTransportBlockSizeAverage = new HspaUplinkTransportBlockSizeAverage( utcTime, ProviderInstanceIdentity );
                 Send( LatestHspaUplinkTransportBlockSizeAverage );
+            }
+
+            // Kept outside the check above: a percentage can be in context while the average is
+            // not, and it must be closed then as well. Its own check prevents repeated markers.
+            if ( IsPercentageClosedWithAverage )
+            {
+                CreateAverageOverTransportBlockSizeMaxOutOfContext( utcTime );
             }
         }
 
@@ -75,7 +88,8 @@
         protected void CreateAverageOverTransportBlockSizeMaxOutOfContext( UtcTime utcTime )
         {
             // Same guard as for the average, applied separately, so one element can be in context
-            // while the other is not.
+            // while the other is not. Closing the percentage never closes the average, because the
+            // average stays meaningful when the maximum is unknown.
             if ( NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext( LatestHspaUplinkTransportBlockSizeAverageOverTransportBlockSizeMax ) )
             {
                 LatestHspaUplinkTransportBlockSizeAverageOverTransportBlockSizeMax = new HspaUplinkTransportBlockSizeAverageOverTransportBlockSizeMax( utcTime, ProviderInstanceIdentity );
@@ -84,16 +98,39 @@
         }
 
         /// <summary>
-        /// Tracked apart from the average, so each element keeps its own context state.
+        /// Tracked apart from the average, so each element keeps its own context state, also when
+        /// closing the average closes this element too.
         /// </summary>
         protected HspaUplinkTransportBlockSizeAverageOverTransportBlockSizeMax LatestHspaUplinkTransportBlockSizeAverageOverTransportBlockSizeMax { get; private set; }
+
+        /*
+         * Option part
+         */
+
+        /// <summary>
+        /// True when CreateAverageOutOfContext also sends the percentage out of context. Fixed at
+        /// construction; it does not affect how valued elements are created.
+        /// </summary>
+        protected bool IsPercentageClosedWithAverage { get; private set; }
 
         /*
          * Constructor part
          */
 
+        /// <summary>
+        /// The two elements go out of context independently.
+        /// </summary>
         protected HspaUplinkTransportBlockSizeAverageComposer()
+            : this( false )
         {
+        }
+
+        /// <summary>
+        /// Pass true when the percentage must not outlive the average it is derived from.
+        /// </summary>
+        protected HspaUplinkTransportBlockSizeAverageComposer( bool isPercentageClosedWithAverage )
+        {
+            IsPercentageClosedWithAverage = isPercentageClosedWithAverage;
         }
     }
 }
